When code sets SelectedColor on the color drop-down to a color that has no entry in the list, the old selection silently stays and misrepresents the value. Forms should be able to opt in to getting the closest listed color instead. Default behavior must not change.

The SelectedColor setter ends by assigning value.Name to Text, so it only works when an item carries exactly that name. A drop-down list ignores text that matches no item. An opaque color of 250, 5, 5 has the name fffa0505, which is no color name, so the assignment selects nothing and the previous entry stays. The options dialog fills several of these boxes from stored colors and reads SelectedColor back into the options, so an unlisted color there is probably replaced by an unrelated one.

I add a Boolean property, SelectNearestColor, that is off by default, and a search just before the Text assignment. It runs only when FindStringExact finds no item for the name. That test also covers named colors absent from the list, such as a system color, which a check on IsNamedColor would miss. The alternative of adding the foreign color as an extra item would put a hex string among the names, and the item's name could not be turned back into the color by name.

The distance is the sum of squared differences over alpha, red, green and blue. Alpha belongs in it because Transparent has the same red, green and blue as White; without alpha the two would tie. With the property on and Red in the list, 250, 5, 5 is 75 away from Red, so Text becomes Red unless something closer is listed. With it off, Text still receives fffa0505 and the selection stays put. On equal distances the earlier list entry wins, because the comparison is strict.

Color.Empty has to stay out of the search. It means no color, and its name matches no item, so it would otherwise turn into a real color. The other visible effect is that SelectedColor then reads back the listed color, not the assigned one, which is why this is opt-in. Tests should pin down the near-red case with the property on and off, a listed name left untouched, an unlisted system color, and Color.Empty with the property on.

@@ -129,6 +129,13 @@
 
         #region Color selection
 
+        /// <summary>
+        /// When on, SelectedColor reads back the listed color, not the unlisted one assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Select the nearest listed color when the assigned color is not in the list")]
+        public Boolean SelectNearestColor { get; set; }
+
         [Browsable(false),
         Bindable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -167,6 +174,26 @@
                     }
                 }
 
+                // Color.Empty is left out, because it stands for no color.
+                if (this.SelectNearestColor && value != System.Drawing.Color.Empty && this.FindStringExact(value.Name) < 0)
+                {
+                    System.Drawing.Color Wanted = value;
+                    int BestDistance = int.MaxValue;
+                    foreach (System.Drawing.Color ListColor in _Colors)
+                    {
+                        int A = ListColor.A - Wanted.A;
+                        int R = ListColor.R - Wanted.R;
+                        int G = ListColor.G - Wanted.G;
+                        int B = ListColor.B - Wanted.B;
+                        int Distance = A * A + R * R + G * G + B * B;
+                        if (Distance < BestDistance)
+                        {
+                            BestDistance = Distance;
+                            value = ListColor;
+                        }
+                    }
+                }
+
                 this.Text = value.Name;
             }
         }
